When a login proof fails the time check, the receiving side reports only "time verification failed: check time and timezone". That text does not say how large the clock difference is, which side is ahead, or how much was allowed, so an administrator has to guess between a drifting clock and a wrong time zone setting.

Make the failure text give those facts, and have it point out when the difference looks like a time zone or daylight saving mismatch. The existing wording should stay as its beginning. Which proofs are accepted, and the contents of a proof, must not change.

`Verify` takes the proof's `_gmtMillis`, subtracts the current milliseconds and immediately wraps the result in `Math.Abs`. From then on only the size is known, and the sign, which tells whether the issuing machine runs ahead or behind, is gone. If the size exceeds `slackMillis`, the method throws a `UbiException` with a fixed text that mentions time and timezone together. Everything needed for a useful diagnosis exists at that moment, but none of it reaches whoever reads the message.

The two causes behind that text need different repairs. Both sides work from `DateTime.Now`, which is local time, so a machine set to another zone fails just like one whose clock has drifted. The two leave different traces, though. Zone and daylight saving shifts come in steps of a quarter of an hour, while drift can be any amount. A difference close to a multiple of fifteen minutes is therefore a good hint for a wrong zone, and I can work that out from the offset alone.

The obvious alternative is to move both computations to UTC so that zones stop mattering. I am not doing that here, because `_gmtMillis` travels inside the serialized proof and goes into the hash input. An updated side and an older one would then disagree by their whole zone offset, and logins that work today would fail. Subtracting the suspected zone shift before the comparison is also out, since it would change which proofs are accepted. So the limit check stays as it is and only the explanation improves. I also add no instance field, because that would alter the serialized shape; the new numbers are constants.

In `Verify` I keep the signed offset, compare its absolute value with `slackMillis` as before, and pass both to a helper that builds the text. The clock is read once, so the reported figure is exactly the one that was judged. The constructor and `Verify` currently each spell out the same tick arithmetic, and the sign is only meaningful if the two agree, so I put it in `CurrentMillis` and move the explanatory comment there. The resulting value is the same.

Take a limit of 30000 and a proof issued 45000 ms ago. Today the text is just "time verification failed: check time and timezone". With the change it continues with " (proof is 45000 ms behind the receiver's clock, 30000 ms allowed)". The nearest quarter-hour step is zero, so no zone hint follows. Now take a proof 3602000 ms ahead. Today's text is identical to the first case. The new one reports 3602000 ms ahead, finds four steps with 2000 ms left over, and adds that the difference fits a time zone or daylight saving mismatch of 60 minutes.

The hint must not fire too readily. I allow one minute either side of a step, so a clock that is 20 minutes wrong, 300000 ms from the nearest step, gets only the plain figures. Differences beyond 26 hours, the widest gap between two zones, plus that minute get no hint either, because a wrong date is the likelier cause. A clock that happens to be wrong by exactly a quarter of an hour still triggers it, which is why the wording says "fits" rather than claiming certainty.

`PaieRemotingContext` builds the proof from a login and password and exposes it through `AuthenticationInfo`; the constructor signature and the values it stores stay the same, so that keeps working. The exception type is unchanged too. Code that compares the whole message would notice the longer text, while a check on its beginning still matches; whether anything does the former still has to be checked. Tests should pin down both directions, a difference inside the limit still passing the time check, the hint at about one hour, and its absence at 45 seconds and 20 minutes.

@@ -19,13 +19,18 @@
         private readonly string _hash;
         private static int _lastSeed;
 
+        private const long EpochTicks = 621355968000000000;
+        private const long TicksPerMilli = 10000;
+        // Time zones differ in steps of a quarter of an hour and by at most 26 hours.
+        private const long ZoneStepMinutes = 15;
+        private const long ZoneStepMillis = ZoneStepMinutes*60*1000;
+        private const long ZoneToleranceMillis = 60*1000;
+        private const long MaxZoneMillis = 26*60*60*1000;
+
         public UbiAuthenticationInfo(string login, string password)
         {
             _login = login;
-            // Milliseconds are computed from local DateTime.Now ticks minus a fixed offset, at
-            // 10,000 ticks per millisecond. Verify computes them the same way, so both sides'
-            // clocks and time zones must agree.
-            _gmtMillis = (System.DateTime.Now.Ticks- 621355968000000000)/10000;
+            _gmtMillis = CurrentMillis();
             _seed = ++_lastSeed;
             _hash = ComputeHash(login, password, _gmtMillis, _seed);
         }
@@ -39,16 +44,44 @@
         {
             // With slackMillis 30000, a proof issued 45000 ms earlier or later fails here before
             // the hash is checked.
-            long delta = Math.Abs(_gmtMillis - (System.DateTime.Now.Ticks-621355968000000000)/10000);
-            if (delta > slackMillis)
+            long offset = _gmtMillis - CurrentMillis();
+            if (Math.Abs(offset) > slackMillis)
             {
-                throw new UbiException("time verification failed: check time and timezone");
+                throw new UbiException(DescribeClockOffset(offset, slackMillis));
             }            
             string remoteHash = ComputeHash(_login, password, _gmtMillis, _seed);
             if (!remoteHash.Equals(_hash))
             {
                 throw new UbiException("authentication failed");
             }
+        }
+
+        // Milliseconds are computed from local DateTime.Now ticks minus a fixed offset, at
+        // 10,000 ticks per millisecond. The constructor and Verify both use this value, so both
+        // sides' clocks and time zones must agree.
+        private static long CurrentMillis()
+        {
+            return (System.DateTime.Now.Ticks-EpochTicks)/TicksPerMilli;
+        }
+
+        // A positive offset means that the proof carries a later time than the receiver's clock.
+        private static string DescribeClockOffset(long offset, int slackMillis)
+        {
+            long distance = Math.Abs(offset);
+            string text = "time verification failed: check time and timezone (proof is "
+                +distance.ToString()+" ms "+(offset > 0 ? "ahead of" : "behind")
+                +" the receiver's clock, "+slackMillis.ToString()+" ms allowed)";
+            if (distance <= MaxZoneMillis+ZoneToleranceMillis)
+            {
+                long steps = (distance+ZoneStepMillis/2)/ZoneStepMillis;
+                long rest = Math.Abs(distance-steps*ZoneStepMillis);
+                if (steps > 0 && rest <= ZoneToleranceMillis)
+                {
+                    text += "; this fits a time zone or daylight saving mismatch of "
+                        +(steps*ZoneStepMinutes).ToString()+" minutes";
+                }
+            }
+            return text;
         }
 
         private static string ComputeHash(string login, string password, long gmtMillis, int seed)
